When a barcode search finds more than one document, the warning repeats only the barcode. It does not say which status was searched, how many documents matched, which ones they were, or that the first is used. With a blank barcode the sentence even has a gap in it. The debug printout on the console lists entries without saying what was searched, and prints nothing when there is no match.

These texts should state the search and its outcome, so duplicates can be followed up from the log. The wording stays German, and the documents returned stay the same.

Both barcode lookups that load a full transaction warn when the search returns more than one entry, and both build the same sentence: "Mehr als ein Dokument über den Barcode", the barcode, "gefunden!". Straight afterwards each takes the first entry. So the code has the number of matches, their keys and the choice it is about to make, and the reader of the log gets none of that.

The status matters most in the lookup that takes one. The document exchange code calls it with the same document barcode for IntegrativNeu and for IntegrativErfasst. If both searches hit duplicates, the two warnings are word for word identical, and nobody can tell which status holds the surplus documents. The lookup without a status writes that sentence as well, so the text does not even reveal which kind of search produced it.

The blank barcode is a sharper case of the same weakness. The list query only sets its barcode filter when the value is not blank, so with a blank value the status alone limits the result. Several matches are then quite likely, yet the warning claims they were found through the barcode and shows an empty space where the barcode belongs. The text should say that no barcode was given.

The console printout has the same gap. With debug logging on, each entry is printed and followed by a line of 80 dashes, but nothing introduces the list. An empty result prints nothing at all, which looks the same as a search that never ran. A heading with the search and the match count settles that, and a running number above each entry keeps a longer list readable.

I want one wording for the search in all of these places, so I put it into a small private helper that takes the barcode and an optional status. A second helper builds the duplicate sentence from that wording and the keys. Writing the sentences out in place would be shorter at first, but the two warnings are already copies of one another, and the blank barcode rule would have to be repeated in each place. The result types of the two searches differ, so the second helper takes an array of keys and is generic in the key type, instead of depending on either entry class.

Take barcode 4711 with status IntegrativNeu and two entries with the keys 501 and 502. Today the log says "Mehr als ein Dokument über den Barcode 4711 gefunden!". Afterwards it says "Mehr als ein Dokument gefunden (Barcode 4711, Status IntegrativNeu): 2 Treffer, Schlüssel 501, 502. Verwendet wird der erste Treffer." For the lookup without a status the bracket holds only "Barcode 4711", which is itself a hint about which search was made.

Now take an empty barcode with the same status and twelve entries. The present text reads "Mehr als ein Dokument über den Barcode  gefunden!" with two spaces in the middle. The new one opens with "Mehr als ein Dokument gefunden (ohne Barcode, Status IntegrativNeu): 12 Treffer", then gives the first ten keys followed by ", ...". I cap the list because a search limited only by status can probably return a great many entries, and a log line with hundreds of keys helps nobody. The count is always the full one, so the cap hides no information about the size of the problem.

The text must not influence the result. In the lookup without a status, the warning is built as part of the guarded search, before the first entry is taken, so an exception while composing it would turn a successful search into a null return. I therefore read the keys with the null-conditional operator: an empty element in the array shows up as an empty key and does not stop anything. The condition for warning remains a length greater than one, and the first entry is still picked by the same call after the warning.

I keep calling WarnFormat with a single finished string, as both places do today. Moving to placeholders would be tidier, but I would first have to check which overloads the logging interface offers, and that is not needed for a better text. One consequence deserves a look: the keys now travel in that string next to the barcode. If the logger treats a lone string as a format, braces in a key would matter in the way braces in a barcode already do. Keys probably contain none, but that still has to be checked.

The wording remains German because the existing warnings are German and their readers are used to it. I also keep the opening words "Mehr als ein Dokument", so that a search of the log for that phrase still finds old and new warnings alike. A filter on the complete old sentence would no longer match, which is an unavoidable part of changing it. The code comments and the documentation stay in English, like those around them.

The two lookups also get a short documentation text. The rule that the first of several matches wins is a decision a caller should know about before reading a log, and so is the fact that null can mean either no match or a failed search. For the lookup with a status I also state that a blank barcode does not restrict the search. The comment on the filter gets a remark that the texts name this case, so whoever changes the rule there sees that the wording depends on it.

A test should pin the sentences for two entries with a status, two entries without one, and a blank barcode. It should cover the border of the key list: ten keys appear in full without the trailing dots, eleven show ten keys and the dots. One more case belongs to the result itself, namely that the first entry's key is still the one loaded when there are duplicates. For the console, an empty result with debug logging on should give exactly one heading ending in "0 Treffer" and no dashes.

@@ -94,6 +94,15 @@
             return RetryLogic<IIBTransList[]>.Run(function);
         }
 
+        /// <summary>
+        /// Loads the full transaction for the given barcode and status.
+        /// </summary>
+        /// <remarks>
+        /// If several entries match, the first one in the order of the service is loaded, and a
+        /// warning names the search, the number of matches and their keys. A blank barcode does
+        /// not restrict the search, so the status alone decides.
+        /// </remarks>
+        /// <returns>The transaction, or null if nothing matches or the search fails.</returns>
         public IIBTransaction GetByBarcode(JalretorSessionContainer sessionContainer, string barcode,
             GeneralStatus status)
         {
@@ -106,7 +115,8 @@
                 // service returned them, is the one used.
                 if (iibTransactions.Length > 1)
                 {
-                    _log.WarnFormat("Mehr als ein Dokument über den Barcode " + barcode + " gefunden!");
+                    var keys = iibTransactions.Select(entry => entry?.Key).ToArray();
+                    _log.WarnFormat(DescribeDuplicates(DescribeSearch(barcode, status), keys));
                 }
 
                 var transaction = iibTransactions.FirstOrDefault();
@@ -136,7 +146,8 @@
             {
                 var searchObject = new IIBTransList();
                 // A blank or null barcode leaves the barcode filter unset, so only the status
-                // selection limits the result.
+                // selection limits the result. DescribeSearch words this case as "ohne Barcode"
+                // and has to follow the same rule.
                 if (!string.IsNullOrWhiteSpace(barcode))
                 {
                     searchObject.Barcode = barcode;
@@ -173,12 +184,18 @@
                     transactions = iibListService.LoadTab(sessionContainer.SessionId, searchObject, 0, field_to_load,
                         null, out var messages);
 
-                    // Each entry is printed to the console, followed by an 80-dash separator, only
-                    // when debug logging is on.
+                    // Only when debug logging is on, a heading with the search and the number of
+                    // matches is printed to the console, even if nothing was found. Each entry
+                    // follows with its running number and an 80-dash separator.
                     if (_log.IsDebugEnabled)
                     {
+                        Console.WriteLine("Suche (" + DescribeSearch(barcode, generalSelectionStation) + "): " +
+                                          transactions.Length + " Treffer");
+                        var number = 0;
                         foreach (var transaction in transactions)
                         {
+                            number++;
+                            Console.WriteLine("Treffer " + number + " von " + transactions.Length);
                             ObjectPrinter.Print(transaction);
                             Console.WriteLine("".PadRight(80, '-'));
                         }
@@ -194,6 +211,43 @@
             return transactions;
         }
 
+        /// <summary>
+        /// Words a barcode search for the log and the debug printout. The status is only named
+        /// if the search used one.
+        /// </summary>
+        private static string DescribeSearch(string barcode, GeneralStatus? status = null)
+        {
+            var text = string.IsNullOrWhiteSpace(barcode) ? "ohne Barcode" : "Barcode " + barcode;
+            return status.HasValue ? text + ", Status " + status.Value : text;
+        }
+
+        /// <summary>
+        /// Words the warning for a search with more than one match. The keys are expected in the
+        /// order of the service, because the first match is the one used.
+        /// </summary>
+        private static string DescribeDuplicates<TKey>(string search, TKey[] keys)
+        {
+            // A search without a barcode can match many documents, so the list of keys is cut
+            // off. The number of matches is always the full one.
+            const int maxKeys = 10;
+            var keyText = string.Join(", ", keys.Take(maxKeys));
+            if (keys.Length > maxKeys)
+            {
+                keyText += ", ...";
+            }
+
+            return "Mehr als ein Dokument gefunden (" + search + "): " + keys.Length + " Treffer, Schlüssel " +
+                   keyText + ". Verwendet wird der erste Treffer.";
+        }
+
+        /// <summary>
+        /// Loads the full transaction for the given barcode, whatever its status.
+        /// </summary>
+        /// <remarks>
+        /// If several transactions match, the first one in the order of the service is loaded,
+        /// and a warning names the search, the number of matches and their keys.
+        /// </remarks>
+        /// <returns>The transaction, or null if nothing matches or the search fails.</returns>
         public IIBTransaction GetByBarcodeWithTimeout(JalretorSessionContainer sessionContainer, string barcode)
         {
             using (var iibService = new JalretorIIBTransactionService.IIBTransactionService().CorrectURL())
@@ -223,7 +277,10 @@
                     var transactions = iibService.LoadTab(sessionContainer.SessionId, searchObject, 0, fields_to_load, null, out var messages);
                     if (transactions.Length > 1)
                     {
-                        _log.WarnFormat("Mehr als ein Dokument über den Barcode " + barcode + " gefunden!");
+                        // An exception here would count as a failed search, so an empty entry is
+                        // tolerated and only shows up as an empty key.
+                        var keys = transactions.Select(entry => entry?.Key).ToArray();
+                        _log.WarnFormat(DescribeDuplicates(DescribeSearch(barcode), keys));
                     }
 
                     transaction = transactions.FirstOrDefault();
